When the event checks in the service tests fail, they say too little about what was tracked. If a tracker received nothing, the first and last checks stop with a bare "Sequence contains no elements" error that never says which event was wanted. A wrong number of command or idle events is reported without the other events around it. Each of these failures should state what was expected, what was found, and everything the recorder received in order, so that a routing or timing fault can be understood from the failure text alone. What the tests accept must stay exactly the same.

The recorder keeps tracked events in arrival order, and the tests then reach into that list with First() and Last(). Both LINQ calls throw on an empty list, so a test whose tracker got nothing does not fail as a check at all. It ends with an InvalidOperationException from LINQ that mentions a sequence and not the event the test was waiting for. That is the most likely shape of a real routing fault, and it gets the least helpful text.

The checks that do run as assertions have a related weakness: they look at one event and report only that one. If the last event after ShutDown is not the lifecycle End event, the failure compares two strings and leaves open whether End was never tracked or was followed by something else. The idle check is narrower still, because it works on a list already filtered down to the Idle entries, and the screen views that would give those entries a position are gone by then.

Since the recorder owns the history, I put the checks there. It gets one check each for the text of the first event, the text of the last, the description of the last and the type of the last, and all four go through a single private comparison that writes the message. Using FirstOrDefault and LastOrDefault with a null-conditional access turns an empty recording into a null actual value, which the message calls missing. Wrapping the existing calls in a try/catch would only translate the exception and would still leave the mismatch case thin. A custom message at every call site would repeat the same sentence four times.

Take a run where the Others recorder is empty when the screen view is checked. Today Last() throws "Sequence contains no elements". With the new check the failure says that the type of the last event was expected to be ScreenViewEvent, with its namespace, but was missing, and ends with "Recorded: no events". Or take a recording whose last entry after shutdown is still the screen view. The present assertion shows that entry's text against "ApplicationLifecycle.End"; the new text shows both as well, then the complete list, so I can see at once whether an End event sits anywhere in it.

The command check needs both recorders, because the test is about which tracker receives which event. If the command event falls through to the general tracker, the present Assert.Single fails on the Commands list alone and says nothing of where the event went. The replacement still demands exactly one event and still compares its Action with "Open", but its message lists Commands and Others side by side. A misrouted command then appears under the wrong heading, while one that was lost appears under neither.

For the idle test, the count alone is ambiguous. Two Idle entries could mean that the machine stalled for more than 300 ms between A and B, and zero could mean that the 800 ms sleep was not noticed. With the whole recording in the message, the position of each Idle entry relative to the two screen views should show which gap produced it. The entries are printed through ToString, which probably gives category and action as it does for the lifecycle events, and that is enough to read the order.

The checks must not become looser on the way. Assert.IsType accepts only the exact type, so I compare GetType() with typeof and avoid the is operator, which would also let a derived event pass. String comparison through object equality is ordinal and case-sensitive, like the present Assert.Equal on strings. A null description fails too, and is reported as missing.

The messages are built even when a check passes, because they are passed to Assert.True as arguments. With a handful of events per test that cost is negligible, and I prefer it to a separate branch that throws. The event list itself stays public and unchanged, so any check that reads it directly keeps working. I see no need for a test of the messages themselves; breaking an expected string by hand once is enough to confirm that they read well.

@@ -20,11 +20,33 @@
     {
         /// <summary>
         /// Keeps every tracked event in arrival order so tests can check first, last and counts.
+        /// Its own checks list the whole recording when they fail, even when it is empty.
         /// </summary>
         class Recorder : IEventTracker
         {
             public readonly List<IAnalyticsEvent> Events = new List<IAnalyticsEvent>();
             public void Track(IAnalyticsEvent @event, IEventTrackerFactory factory) => Events.Add(@event);
+
+            public void AssertFirst(string expected) =>
+                Check("first event", expected, Events.FirstOrDefault()?.ToString());
+
+            public void AssertLast(string expected) =>
+                Check("last event", expected, Events.LastOrDefault()?.ToString());
+
+            public void AssertLastDescription(string expected) =>
+                Check("description of the last event", expected, Events.LastOrDefault()?.Description);
+
+            // Compares the exact type, so a derived event does not pass.
+            public void AssertLastIs<TEvent>() =>
+                Check("type of the last event", typeof(TEvent), Events.LastOrDefault()?.GetType());
+
+            public string Describe() => Events.Count == 0 ? "no events" : string.Join(", ", Events);
+
+            void Check(string what, object expected, object actual)
+            {
+                Assert.True(Equals(expected, actual),
+                    $"Expected the {what} to be {expected}, but it was {actual ?? "missing"}. Recorded: {Describe()}");
+            }
         }
 
         /// <summary>
@@ -62,11 +84,13 @@
                 CommandEvent.Create("Open", TimeSpan.FromSeconds(2)).Track();
                 new ScreenViewEvent("Main").Track();
 
-                Assert.Equal("Open", Assert.Single(factory.Commands.Events).Action);
+                Assert.True(factory.Commands.Events.Count == 1,
+                    $"Expected one command event. Commands: {factory.Commands.Describe()}; Others: {factory.Others.Describe()}");
+                Assert.Equal("Open", factory.Commands.Events[0].Action);
                 // The screen view falls back to the AnalyticsEvent tracker, after the lifecycle start.
-                Assert.IsType<ScreenViewEvent>(factory.Others.Events.Last());
+                factory.Others.AssertLastIs<ScreenViewEvent>();
                 // StartUp itself tracks the lifecycle Start event before any event from the test.
-                Assert.Equal($"ApplicationLifecycle.{ApplicationState.Start}", factory.Others.Events.First().ToString());
+                factory.Others.AssertFirst($"ApplicationLifecycle.{ApplicationState.Start}");
             }
             finally
             {
@@ -74,8 +98,8 @@
             }
             // ShutDown tracks the lifecycle End event, whose Description lists the session's
             // events in order: "Command.Open, ScreenView.Main".
-            Assert.Equal($"ApplicationLifecycle.{ApplicationState.End}", factory.Others.Events.Last().ToString());
-            Assert.Equal("Command.Open, ScreenView.Main", factory.Others.Events.Last().Description);
+            factory.Others.AssertLast($"ApplicationLifecycle.{ApplicationState.End}");
+            factory.Others.AssertLastDescription("Command.Open, ScreenView.Main");
         }
 
         [Fact]
@@ -91,7 +115,9 @@
                 new ScreenViewEvent("B").Track();
 
                 var idle = factory.Others.Events.OfType<TimedEvent>().Where(e => e.VariableName == "Idle").ToList();
-                Assert.Single(idle);
+                // The position of each Idle entry in the recording shows which gap produced it.
+                Assert.True(idle.Count == 1,
+                    $"Expected one Idle event, but found {idle.Count}. Recorded: {factory.Others.Describe()}");
                 Assert.Equal("Idle", idle[0].Action);
             }
             finally
